The accessible name of a row announces labels with nothing after them. A row with neither an incoming nor an outgoing amount is read as an outflow with no value, and an empty balance, date or description leaves a bare label or separator. The name should mention only what the row really has, and rows with every text filled in should read exactly as they do now.

NomeAcessivel builds its sentence from a fixed template. For an ordinary row it always writes the date, the description, a movement, and "saldo" followed by Saldo; only the account is conditional, through TemConta. The movement is a two-way choice: if Entrada has text it says "entrada", otherwise it says "saída" plus Saidas, whatever Saidas holds. The comment above it even records that as intended. So a row with no amount at all is announced as money going out, which is a wrong statement and not merely an untidy one. The opening branch has a smaller form of the same flaw, since it appends Saldo without checking it.

Take a row with DataFmt "05/03", Descricao "Ajuste", and Entrada, Saidas, Saldo and Conta all empty. Today the name is "05/03 · Ajuste · saída  · saldo ", with two labels that lead nowhere. With the new composition it is "05/03 · Ajuste". A complete row with Saidas "12,00", Saldo "88,00" and Conta "Casa" gives "05/03 · Mercado · saída 12,00 · saldo 88,00 · conta Casa" both before and after, because the order, the labels and the separator are kept.

The narrowest fix would be a third arm in the conditional that uses TemSaida. That cures the false outflow, but leaves the dangling "saldo " and the empty slots for date and description, and each further condition would have to carry its own separator inside the interpolated string. I prefer to treat the name as a list of parts: a labelled part is empty when its value is empty, and the join drops empty parts. The separator then lives in one place, and the opening row can follow the same rule. The movement choice gets its own private member next to TemSaida, and Entrada still wins when both amounts have text, so no row with an amount changes meaning.

Some details need care. Only absent text is dropped: a formatted zero such as "0,00" is still a value and stays spoken. Interpolation renders a null string as nothing today, so the emptiness checks should tolerate null too and not start throwing for a date, description or balance. The helpers are private, so the record's public surface is unchanged. The comment on NomeAcessivel has to change with the behaviour, because its remark about an empty Saidas becomes false. The name is not only for screen readers either: ExtratoTroncoView binds a TextBlock's text to it, so a row with missing parts also looks shorter there.

A test should pin down the complete outflow row and the complete inflow row with their exact strings, the row with both amounts empty, a row with an empty Saldo but a filled Conta, and the opening row with and without a balance, where the latter reads just "Abertura". A row with both amounts filled is worth one case as well, to hold the precedence of Entrada.

@@ -45,17 +45,35 @@
     public string CategoriaOuAviso => SemCategoria ? "sem categoria" : Categoria;
 
     /// <summary>
-    /// A non-empty Entrada selects "entrada"; otherwise "saída" plus Saidas is used, even when
-    /// Saidas is empty.
+    /// Only the parts that have text are spoken, so no label is ever announced without its value.
     /// </summary>
     public string NomeAcessivel => EhAbertura
-        ? "Abertura · saldo " + Saldo
-        : $"{DataFmt} · {Descricao} · {(Entrada.Length > 0 ? "entrada " + Entrada : "saída " + Saidas)} · saldo {Saldo}"
-          + (TemConta ? " · conta " + Conta : "");
+        ? JuntarDitos("Abertura", Dito("saldo", Saldo))
+        : JuntarDitos(
+            DataFmt,
+            Descricao,
+            MovimentoDito,
+            Dito("saldo", Saldo),
+            Dito("conta", Conta));
 
     public string AnexoFmt => TemAnexo ? "anexo" : "+";
 
     public bool TemSaida => Saidas.Length > 0;
+
+    /// <summary>
+    /// A non-empty Entrada wins over Saidas; with both empty there is no movement to speak of.
+    /// </summary>
+    private string MovimentoDito =>
+        Entrada.Length > 0 ? Dito("entrada", Entrada) : Dito("saída", Saidas);
+
+    /// <summary>
+    /// The label followed by its value, or an empty text when there is no value.
+    /// </summary>
+    private static string Dito(string rotulo, string valor) =>
+        string.IsNullOrEmpty(valor) ? "" : rotulo + " " + valor;
+
+    private static string JuntarDitos(params string[] partes) =>
+        string.Join(" · ", partes.Where(p => !string.IsNullOrEmpty(p)));
 
     public bool TemMarcaDeOperacao => Operacao.Length > 0 && Operacao != "Lançamento";
 
